Setting an item's level more than once keeps changing its hp. Each call blends from the hp the last call left behind, so the same level set twice gives a stronger item than once, and returning to a lower level does not undo the boost. The result should depend only on the item's own hp and the level asked for, also for copies. A level outside the table should still throw, but leave the item untouched. A first call must give today's numbers. The saved record layout must not change, so a loaded item starts from its saved hp.

SetLevel reads like a setter, but it does not behave like one. It stores the level, looks up a factor in levelHPFac, and then computes the new hp from the current hp: five parts of the old value plus one part of the factor-scaled value, divided by six. The result goes back into the same hp field that the next call uses as its input. Nothing records that the value has already been blended, so every further call treats a boosted number as if it were the item's natural one.

An item with hp 60 and a factor of 2.0 shows it. The first call gives (300 + 120) / 6, which is 70, as the comment in the method says. A second call with the same level gives (350 + 140) / 6, which truncates to 81, and a third gives 94. The level is the same all the way through, yet the item gets stronger each time. The price is worked out after the hp, so it drifts along with it.

Going the other way is wrong as well. If the item sits at 70 and is then set to a level whose factor is 1.0, the present arithmetic gives (350 + 70) / 6, which is 70 again. Someone who sets the level back expects 60, the value the item would have had if that level had been chosen first. The boost can never be taken back, because the number it was computed from is gone.

The cause is therefore missing state rather than a wrong formula. The blend is fine for a first call and I want to keep it to the digit, including the truncation of the scaled part and the integer division. What the item lacks is a memory of the hp it had before any level was applied. With that in a field called baseHp, each call can start from the same place.

The simplest alternative is to return early when the requested level equals the current one. That breaks a legitimate case. The level field is public, and the data tool fills it directly from its input without going through SetLevel. An item can carry level 3 and still have unblended hp, and asking for level 3 must then do the blend. An early return also does nothing for a move from one level to another, which is the more harmful half of the problem.

The difficulty with remembering a base is that hp is a public field, so anything may assign it at any time. A base captured once and trusted forever would discard such an assignment on the next SetLevel. Turning hp into a property would catch the writes, but it changes the shape of a member that other code uses, and it would break any place that passes it by reference. I prefer to leave hp as it is.

Instead I keep a second private number, levelledHp, holding the hp that the last SetLevel produced. When SetLevel runs and hp still equals it, nobody has touched the value and baseHp stands. When the two differ, the current hp came from somewhere else and becomes the new base. For example, after the item reaches 70, other code assigns 100. The next call with factor 2.0 takes 100 as its base and gives (500 + 200) / 6, which is 116, and repeating it gives 116 again.

This also covers a fresh item without any constructor work. Both new fields start at zero. An item that is given hp 60 differs from zero, so the first call captures 60. An item whose hp is zero matches, and its base is zero, which is correct anyway. The one case the comparison cannot recognise is outside code assigning exactly the value the last blend produced. The item then keeps its older base, which I accept, because the visible hp is the same in both readings.

The copy constructor needs the two numbers as well. Without them, a copy of the item at 70 would see hp 70 against a remembered zero, take 70 as its base and climb to 81 at the same level, while its source stays at 70. Copying both fields keeps the two in step. A copy of an item that was never levelled carries two zeros, or the hp from its record twice if it was filled by Read, and behaves like any fresh item, so drawing from the catalog and levelling the result gives what it gives today.

Read is the subtle place, because it can refill an object that is already in use; loot calls it on the food it holds. Suppose that object remembers base 60 and levelled 70, and the incoming record happens to hold hp 70 for a different item. The comparison would match and the old base of 60 would leak into the new item. So once the fields are in, Read sets both numbers to the hp it has just read.

That choice has a cost which I want stated in the comments. The record holds level and hp but not the base, and I cannot add a value without shifting the layout that existing data relies on. Deriving the base from the saved pair is not safe either: integer division maps several starting values to one result, and a stored level does not prove that a blend ever took place. A loaded item at 70 therefore goes to 81 on its first call with factor 2.0, as now, and then stays at 81 when that call is repeated.

There is a smaller fault in the same method that belongs to the same promise. Today the level is assigned before the lookup, so an index outside levelHPFac throws after the item already claims the new level, with hp and price still matching the old one. Doing the lookup on the argument first, and assigning only afterwards, keeps the same exception and leaves the item as it was. I do not want to clamp the index, since that would hide a caller's mistake.

I move the blend into a small private helper that takes the starting hp and the factor, so that the formula and its worked example sit apart from the bookkeeping. The repricing that follows needs no change: it runs after hp is settled, so it becomes repeatable once hp is. Smashable objects set an item's level from the map, probably once on a fresh copy, and a single call on such an item gives the same hp and price as before.

Tests should pin the first call against the existing formula, then the same call repeated, then a higher factor followed by a lower one, comparing hp and price with an item that went straight to the last level. Further cases are a copy of a levelled item, an outside assignment to hp between two calls, a Read into an object that was levelled before, and an index past the end of the table, which must throw and leave level, hp and price alone. The factors should be taken from levelHPFac rather than written out, so that rebalancing the table does not break them.

@@ -1,8 +1,10 @@
 /*
  * Holds one food or drink item's stats and moves it to and from a binary stream through Read and
  * Write, which share one fixed field order. The copy constructor copies every field except
- * drawName. SetLevel sets the level, blends hp with a per-level factor from CharStats.levelHPFac,
- * and then reprices the item with MakePrice.
+ * drawName. SetLevel sets the level, blends the item's unlevelled hp with a per-level factor from
+ * CharStats.levelHPFac, and then reprices the item with MakePrice. The unlevelled hp is kept in
+ * memory only, so that setting the level again does not stack on the previous blend. Write does
+ * not store it, and Read takes the hp of the record as the new starting point.
  */
 using System.Text;
 using CharlieWin.character;
@@ -39,6 +41,15 @@
         public string desc;
         public int level;
 
+        // The unlevelled hp, which SetLevel blends from. It is only meaningful while hp still
+        // equals levelledHp.
+        private int baseHp;
+
+        // The hp that the last SetLevel call produced. hp is public and may be assigned by anyone,
+        // so a difference between the two tells SetLevel that baseHp is out of date. Both start at
+        // zero, which makes the first SetLevel call pick up whatever hp the item was given.
+        private int levelledHp;
+
         public Food()
         {
            desc = "";
@@ -73,11 +84,19 @@
             price = food.price;
             desc = food.desc;
             flags = food.flags;
+
+            // Without these two, a copy of a levelled item would take the blended hp for its
+            // unlevelled one and gain hp again on the next SetLevel.
+            baseHp = food.baseHp;
+            levelledHp = food.levelledHp;
         }
 
         /// <summary>
         /// The order must match Write field for field. desc sits between anarchi and hp, so moving
         /// a line in one method without the other shifts every later value.
+        /// The record does not hold the unlevelled hp, and its level does not tell whether the hp
+        /// was ever blended. The hp that is read therefore counts as unlevelled, and the next
+        /// SetLevel blends from it.
         /// </summary>
         public void Read( System.IO.BinaryReader reader )
         {
@@ -95,6 +114,11 @@
             mp = reader.ReadInt32();
             price = reader.ReadSingle();
             flags = reader.ReadInt32();
+
+            // Read may refill an item that was levelled before. Its old starting hp must not
+            // survive, even if the new hp happens to equal the old levelled one.
+            baseHp = hp;
+            levelledHp = hp;
         }
 
         public void Write( System.IO.BinaryWriter writer )
@@ -136,16 +160,38 @@
             return (float)iprice / (float)seg;
         }
 
+        /// <summary>
+        /// Weighted blend of five parts the unlevelled hp and one part the factor-scaled hp, using
+        /// integer division. Example: hp 60 with f 2.0 gives (300 + 120) / 6 = 70.
+        /// </summary>
+        private static int BlendHp( int unlevelled, float f )
+        {
+           int scaled = (int)( f * unlevelled );
+           return (unlevelled * 5 + scaled) / 6;
+        }
+
+        /// <summary>
+        /// Sets the level together with the hp and price that belong to it. The hp depends on the
+        /// unlevelled hp and on p, not on levels set earlier, so repeating a call changes nothing
+        /// and a level with a smaller factor brings the hp back down. Example: hp 60 with a factor
+        /// of 2.0 gives 70, and the same call again still gives 70.
+        /// </summary>
         internal void SetLevel( int p )
         {
+           // p must be a valid index into levelHPFac, or the lookup throws. It comes before any
+           // assignment, so a bad level leaves the item as it was.
+           float f = CharlieWin.character.CharStats.levelHPFac[ p ];
+
+           // An hp other than the one left by the last call was assigned from outside, so it is
+           // the new unlevelled hp.
+           if( hp != levelledHp )
+           {
+              baseHp = hp;
+           }
+
            level = p;
-
-           // level must be a valid index into levelHPFac, or the lookup throws.
-           float f = CharlieWin.character.CharStats.levelHPFac[ level ];
-           // The new hp is a weighted blend of five parts the old hp and one part the
-           // factor-scaled hp, using integer division. Example: hp 60 with f 2.0 gives (300 + 120)
-           // / 6 = 70.
-           hp = (hp * 5 + (int)( f * hp )) / 6;
+           hp = BlendHp( baseHp, f );
+           levelledHp = hp;
 
            // Prices come in quarter steps, and 0.01 is subtracted from them, so 14.0 becomes
            // 13.99.
